When a finger slides past the edge of the virtual joystick's range, its moves are dropped and the stick keeps the last direction it accepted. A player who sweeps round outside the circle can be pointing left while the character still gets "right".

Please make the handling of out-of-range touches selectable per recognizer. Besides today's behaviour, which must stay the default, we want two choices: treat the touch as resting on the edge of the range at the same angle, or do that and also let the joystick's centre and its on-screen circle trail the finger.

In touchesMoved the distance between the first touch and beginLocation is converted to centimetres and compared with joystickCollider.bounds.extents.x. If it is within that extent, OnTouchesMoved runs and recomputes deltaTranslation, from which joystickDirection follows. If it is beyond, there is no else branch and nothing happens. The comment above the check says so openly: joystickDirection keeps its last accepted value rather than saturating.

Holding the old value is harmless while the finger overshoots in a straight line, but not once it changes direction out there. Suppose the extent is 1, ScreenPixelsPerCm is 100 and the touch starts at (200, 200). A move to (250, 200) is 0.5 cm away and gives a deltaTranslation of (50, 0), so the stick points right. If the next sample is (50, 200), that is 1.5 cm away and is skipped. deltaTranslation stays (50, 0) and the stick still points right with the finger 150 pixels to the left of the start.

Two remedies are reasonable, and they feel different to play. One keeps the centre fixed and treats the finger as if it sat on the edge of the range. The other also drags the centre along, so a reversal takes effect without first travelling back across the gap. Which is better is a design choice for the game, so I make it a public setting, outOfRangeMode, with the values Ignore, Clamp and Follow. A pair of booleans would allow a combination with no clear meaning, whereas an enum names exactly the three behaviours.

Ignore is the initial value. VirtualButtonsInputSourceStrategy creates the recognizer, assigns joystickCollider and subscribes to the two events, and none of that needs to change. For it the range comparison is the same and an out-of-range touch is still skipped, because the new branch runs only when the mode is something other than Ignore. In-range touches take the same path in every mode, with the same subtraction from beginLocation.

With the same numbers, Clamp turns the sample at (50, 200) into an offset of (-100, 0), so the stick points left as the finger does. Follow yields the same offset but also moves beginLocation to (150, 200). If the finger then comes back to (110, 200), Clamp measures (-90, 0) from the fixed start, while Follow measures (-40, 0) from the trailed one. That difference is the whole reason for offering both.

I could simply let the raw offset through and rely on the later per-axis limits, but that distorts the angle: once both axes hit their limit, every steep or shallow diagonal becomes the same corner. Vector2.ClampMagnitude shortens the vector and keeps its angle, so a raw offset of (90, 120) becomes (60, 80) with a 100-pixel range. It also makes the result continuous with what the edge of the range already produces, so the direction does not jump as the finger crosses it. The range check is in centimetres and the offset in pixels, so LimitOffset multiplies the extent by ScreenPixelsPerCm, the inverse of the existing division.

OnTouchesMoved currently takes the touch and does the subtraction itself. I have it take the finished offset instead, so both branches feed the same direction calculation. In Follow, beginLocation is set to the touch position minus the limited offset, which always lies on the segment between the old start and the finger. Two on-screen points therefore never push the centre off screen.

The circle has to move with the centre, or the player sees a joystick that no longer matches the input. The positioning now sits inside ShowMovementCircle, together with a GameObject.Find for the UI camera and the call to Show. Repeating the lookup and the Show call on each drag sample would be wasteful, so I split the placement into PlaceMovementCircle and keep the camera found at show time in a field. The lookup still happens on every show. Moving the circle shifts the collider's transform if they share an object, as they probably do, but a change of position does not alter the extents, so the range stays put.

One effect of the new modes deserves attention: a first move that already lands outside the range now counts as an accepted move, so the state advances to RecognizedAndStillRecognizing where it would otherwise remain Began. That is right, since the player is clearly steering. If the extent were zero, the limited offset would be zero as well, which gives a centred stick rather than a wild value. The comment in touchesBegan that every later offset is measured from the start point no longer holds for Follow, so I correct it.

A test should pin the default first: an out-of-range sample leaves deltaTranslation, joystickDirection and beginLocation alone. For Clamp it should check the reversed sample and the (90, 120) diagonal, and that beginLocation stays fixed. For Follow it should check the moved beginLocation, the circle's position and the shorter offset on the way back. A sample exactly on the edge should give the same offset in all three modes.

@@ -2,7 +2,8 @@
  * Turns one touch that starts inside a frame spanning the full screen width and 80% of its height
  * into a virtual joystick. touchesBegan records the start point and shows the movement circle
  * there. touchesMoved converts the touch's offset from that point into joystickDirection, with
- * each axis in -1..1. touchesEnded raises the completion event and hides the circle. State moves
+ * each axis in -1..1; outOfRangeMode decides what happens to a touch beyond the accepted range.
+ * touchesEnded raises the completion event and hides the circle. State moves
  * from Possible to Began on touch down, to RecognizedAndStillRecognizing on the first accepted
  * move, and to FailedOrEnded once no tracked touch remains.
  */
@@ -18,7 +19,23 @@
     public Vector2 joystickDirection;
     public CircleCollider2D joystickCollider;
 
+    // What touchesMoved does with a touch beyond the accepted range around beginLocation.
+    public enum OutOfRangeMode
+    {
+        // The touch is skipped and joystickDirection keeps its last accepted value.
+        Ignore,
+        // The touch counts as if it were on the edge of the range, at the same angle.
+        Clamp,
+        // Like Clamp, but beginLocation and the movement circle also trail the touch.
+        Follow
+    }
+
+    public OutOfRangeMode outOfRangeMode = OutOfRangeMode.Ignore;
+
+    // The joystick's centre in screen pixels.
     public Vector2 beginLocation;
+
+    private Camera canvasCamera;
 
     internal override void fireRecognizedEvent()
     {
@@ -36,7 +53,8 @@
 		if (state == TKGestureRecognizerState.Possible && isTouchWithinBoundaryFrame (touches [0]) && !TimeManager.isPaused && !TimeManager.partialPause.On)
         {
             _trackingTouches.Add(touches[0]);
-            // Every later offset is measured from this point.
+            // Every later offset is measured from this point, which only OutOfRangeMode.Follow
+            // moves during the gesture.
             beginLocation = touchLocation();
             state = TKGestureRecognizerState.Began;
 
@@ -50,21 +68,41 @@
     {
         if (state == TKGestureRecognizerState.Began || state == TKGestureRecognizerState.RecognizedAndStillRecognizing)
         {
-            // A touch farther than the collider's horizontal extent is ignored, so
-            // joystickDirection keeps its last accepted value rather than saturating.
+            // A touch farther than the collider's horizontal extent is ignored by default, so
+            // joystickDirection keeps its last accepted value. The other modes pull the touch
+            // back to the edge of that range instead.
             float deltaTranslationFromStartInCm = Vector2.Distance(touches[0].position, beginLocation) / TouchKit.instance.ScreenPixelsPerCm;
 
             if (deltaTranslationFromStartInCm <= joystickCollider.bounds.extents.x)
             {
-                OnTouchesMoved (touches [0]);
+                OnTouchesMoved (touches [0].position - beginLocation);
             }
-            
+            else if (outOfRangeMode != OutOfRangeMode.Ignore)
+            {
+                OnTouchesMoved (LimitOffset (touches [0].position));
+            }
         }
     }
 
-    private void OnTouchesMoved(TKTouch touch)
+    private Vector2 LimitOffset(Vector2 touchPosition)
     {
-        deltaTranslation = touch.position - beginLocation;
+        // The accepted range is compared in centimetres, while offsets are in pixels.
+        float rangeInPixels = joystickCollider.bounds.extents.x * TouchKit.instance.ScreenPixelsPerCm;
+        Vector2 limitedOffset = Vector2.ClampMagnitude(touchPosition - beginLocation, rangeInPixels);
+
+        if (outOfRangeMode == OutOfRangeMode.Follow)
+        {
+            // The centre trails the touch so that the touch ends up exactly on the edge.
+            beginLocation = touchPosition - limitedOffset;
+            PlaceMovementCircle(beginLocation);
+        }
+
+        return limitedOffset;
+    }
+
+    private void OnTouchesMoved(Vector2 offset)
+    {
+        deltaTranslation = offset;
 
         // The horizontal ratio is clamped and passed through tan(r·0.4π), so it grows faster than
         // linearly; r = 0.5 gives tan(0.2π) ≈ 0.73, and r = 0.625 already gives 1.
@@ -126,15 +164,20 @@
 
     private void ShowMovementCircle(Vector2 worldPosition)
     {
-        // The UI camera is looked up by object name on every show.
-        Camera canvasCamera = GameObject.Find("UICamera").GetComponent<Camera>();
+        // The UI camera is looked up by object name on every show and kept for later placements.
+        canvasCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 
-        // The touch's screen position is mapped into the UI camera's world space so the circle
-        // appears under the finger.
-        Vector2 canvasPosition = canvasCamera.ScreenToWorldPoint(worldPosition);
+        PlaceMovementCircle(worldPosition);
+        Singleton<UIManager>.Instance.MovementPanel.Show();
+    }
+
+    private void PlaceMovementCircle(Vector2 screenPosition)
+    {
+        // The screen position is mapped into the UI camera's world space so the circle appears
+        // at the joystick's centre.
+        Vector2 canvasPosition = canvasCamera.ScreenToWorldPoint(screenPosition);
 
         Singleton<UIManager>.Instance.MovementPanel.movementArea.transform.position = canvasPosition;
-        Singleton<UIManager>.Instance.MovementPanel.Show();
     }
 
     private void HideMovementCircle()
